Once the bank account lookup has been given a CStredisko_id, it always sends that value as a parameter. Assigning null does not help, because the earlier value stays in force. A form that needs to offer accounts without the středisko restriction therefore has no way to ask for it.

Please add a setting, usable from the designer, that turns the restriction off and back on. Turning it back on should restore the středisko last assigned, including one assigned in the meantime. The restriction must stay on by default, and assigning null to CStredisko_id must keep its present meaning.

The CStredisko_id setter stores whatever it receives, but calls PridejAdditionalParms only when the value is not null. Nothing in that setter ever takes the parameter away, and its own comment says that null leaves an earlier one in place. After the first real value, the control is tied to some středisko for the rest of its life. The caller can swap one středisko for another but cannot drop the condition.

The obvious shortcut is to make null remove the parameter, as the comment says Modul does. I don't want that. The difference from Modul is written down on purpose, and a form that assigns null today keeps the earlier restriction. Changing this would quietly widen the list for such a form. The property is also hidden from the designer by Browsable(false), so a null convention would be no use to someone setting up a form there. A separate boolean, OmezitNaStredisko, states the intent openly and leaves the existing property's contract alone.

The switch defaults to true through its field initializer. In C# that runs before any constructor body, so a středisko assigned during construction is already handled with the restriction on. DefaultValue(true) matches it, so the designer should write the property out only where someone has turned it off. CiselnikBankovniUcetUtvarWhere creates two of these controls with the parameterless constructor, and both keep their restriction without any change there. A form that wants that pair unrestricted has to switch each control separately.

Restoring the restriction needs a remembered value, and cStredisko_id is the wrong one to use. After assigning "12" and then null, the getter returns null while the parameter is still "12". If I rebuilt the parameter from cStredisko_id, switching off and on would lose the restriction. So I keep a second field, parmStredisko_id, which holds the last non-null value and is therefore what the parameter carries whenever the restriction is on. The getter goes on returning exactly what was assigned.

Take that sequence with concrete values. Today, "12" followed by null leaves the parameter at "12", and nothing on this property can remove it. With the new setting, the same two assignments still leave "12". Turning OmezitNaStredisko off then removes the parameter, and turning it on puts "12" back. If "15" is assigned while it is off, nothing is sent at that moment, CStredisko_id reads "15", and turning the restriction on sends "15".

I also want to avoid asking for the removal of a parameter that isn't there, since how SmazAdditionalParms treats a missing name is decided in the base class. The new setter returns early when the value does not change, and again when no středisko has ever been assigned. While the restriction is off, the CStredisko_id setter only remembers the value. Removal therefore happens only on the step from on to off with a value that has been added. A control with no středisko at all simply records the switch and applies it to the first value that arrives.

Two things rest on code outside this class. Leaving the parameter out is not a new kind of call, because a control whose CStredisko_id has never been non-null already has none. What the data source behind cCiselnikBankovniUcetUtvar returns in that case still has to be checked; presumably it is the unrestricted list. Whether a control that has already loaded its rows refreshes when the parameters change is probably up to the base class too, so I would set the property before the lookup is first used.

A test should pin down the parameter set rather than the rows. It should check that a fresh control with "12" sends "12", that null afterwards still sends "12", and that off removes it while on restores it. It should also assign "15" while off and expect it only after switching on, and set the same switch value twice to confirm nothing changes. The last case is a control without any středisko, where toggling must neither add a parameter nor fail.

@@ -1,7 +1,8 @@
 /*
  * A lookup control derived from CiselnikBankovniUcet. It builds its base with fixed arguments and
  * mirrors Modul and CStredisko_id into the additional parameters through their setters, then calls
- * Init with "cCiselnikBankovniUcetUtvar". The Multi subclass turns on multiselect with a temp
+ * Init with "cCiselnikBankovniUcetUtvar". OmezitNaStredisko takes the "cStredisko_id" parameter
+ * out and puts it back; it is on by default. The Multi subclass turns on multiselect with a temp
  * table and displays "ucetCely". The BU subclass formats each row as the display field, a slash
  * and the detail field.
  */
@@ -16,6 +17,10 @@
 	{
 		private string modul = "SB";
 		private string cStredisko_id;
+		// The last non-null CStredisko_id. It can differ from cStredisko_id, because assigning null
+		// does not cancel an earlier restriction.
+		private string parmStredisko_id;
+		private bool omezitNaStredisko = true;
 		private System.ComponentModel.Container components = null;
 
 		[DefaultValue("SB")]
@@ -56,6 +61,35 @@
 			this.Init("cCiselnikBankovniUcetUtvar");
 		}
 
+		/// <summary>
+		/// Určuje, zda se výběr omezuje na středisko z CStredisko_id (výchozí stav).
+		/// Při hodnotě false se parametr "cStredisko_id" neposílá.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool OmezitNaStredisko
+		{
+			get
+			{
+				return omezitNaStredisko;
+			}
+			set
+			{
+				// Only a real change touches the parameters, so an entry that is not there is
+				// never removed.
+				if (value == omezitNaStredisko)
+					return;
+
+				omezitNaStredisko = value;
+				if (parmStredisko_id == null)
+					return;
+
+				if (value)
+					PridejAdditionalParms("cStredisko_id",parmStredisko_id);
+				else
+					SmazAdditionalParms("cStredisko_id");
+			}
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public string CStredisko_id
@@ -68,9 +102,14 @@
 			{
 				cStredisko_id = value;
 				// Unlike Modul, a null value here leaves any earlier "cStredisko_id" parameter in
-				// place.
+				// place. With OmezitNaStredisko off the value is only remembered until the
+				// restriction is turned on again.
 				if (value != null)
-					PridejAdditionalParms("cStredisko_id",value);
+				{
+					parmStredisko_id = value;
+					if (omezitNaStredisko)
+						PridejAdditionalParms("cStredisko_id",value);
+				}
 			}
 		}
 
